The column tooltip documents two modes, one of which should respond only for points that have an alarm, but the click handling ignores the mode and callers have no public way to choose it. Let charts pick alarm-only behaviour, keeping today's behaviour as the default.

The constants COLUMNALARM_TOOLTIP and COLUMN_TOOLTIP come with a comment that promises a distinction: the first reacts only to a point with an alarm set, the second reacts regardless. The click path never makes that distinction. It picks clrIndex from pclrIndex, then from sclrIndex, and when both are 0 it leaves clrIndex at 0 and carries on with controlLimitValues[0]. The class already has an internal toolTipMode field for the choice, but it has no public access and nothing in the selection of the record consults it.

I expose the field through a ToolTipMode property and test it exactly where the absence of an alarm becomes known, as a last branch of the existing if chain. Testing the mode earlier would mean repeating the two index checks. Testing it after the record is fetched would mean fetching record 0 for nothing, since clrIndex is 0 by then exactly when neither alarm is set. In the new branch I use continue rather than return, because the loop deliberately examines every column and a later rectangle may also hold the click.

Take a column with pclrIndex 0 and sclrIndex 0. At present record 0 is fetched whatever the mode. With COLUMNALARM_TOOLTIP selected, the column is now skipped before any record is fetched; with COLUMN_TOOLTIP, record 0 is still used. A column with pclrIndex 0 and sclrIndex 3 resolves to record 3 in both modes, before and after. Only the value COLUMNALARM_TOOLTIP triggers the skip, so any other integer assigned to the property behaves like COLUMN_TOOLTIP, and I see no need for the setter to reject it.

Copy also has to carry the mode next to ButtonMask and ObjEnable; otherwise a copied alarm-only tooltip would quietly go back to reacting to every column. A test should pin down that a column without alarms is skipped only in alarm-only mode, that primary and secondary alarms still select their own record in both modes, that a new instance reports COLUMN_TOOLTIP, and that a copy keeps the mode of its source.

@@ -26,6 +26,22 @@
 		public const int COLUMNALARM_TOOLTIP = 1;
 		public const int COLUMN_TOOLTIP = 2;
 
+		/// <summary>
+		/// Selects which columns respond to a click: COLUMNALARM_TOOLTIP or COLUMN_TOOLTIP.
+		/// Defaults to COLUMN_TOOLTIP.
+		/// </summary>
+		public int ToolTipMode
+		{
+			get
+			{
+				return this.toolTipMode;
+			}
+			set
+			{
+				this.toolTipMode = value;
+			}
+		}
+
 
 		/// <summary>
 		/// Checks for errors, deferring to the base class
@@ -58,6 +74,7 @@
 				base.Copy(source);
 				this.ButtonMask =source.ButtonMask;
 				this.ObjEnable = source.ObjEnable;
+				this.toolTipMode = source.toolTipMode;
 			}
 		}
 		#region ICloneable implementation
@@ -142,11 +159,14 @@
                             int clrIndex = 0;
 
                             // A primary alarm wins over a secondary one, and 0 means no alarm.
-                            // With neither set, clrIndex stays 0 and record 0 is checked.
+                            // With neither set, COLUMNALARM_TOOLTIP mode skips the column. In any
+                            // other mode clrIndex stays 0 and record 0 is checked.
                             if (pclrIndex != 0)
                                 clrIndex = pclrIndex;
                             else if (sclrIndex != 0)
                                 clrIndex = sclrIndex;
+                            else if (toolTipMode == COLUMNALARM_TOOLTIP)
+                                continue;
 
                             SPCControlLimitRecord clr = (SPCControlLimitRecord)chartComponent.chartData.controlLimitValues[clrIndex];
                             // CheckAlarm runs on a clone, not on the record held in
